Cope and trim sizes come back hugging the overlap exactly. The cope depth stops at the reference's face, the cope length stops where the overlap ends, and a trimmed end lands right on the reference. A fabricated beam cut to those numbers binds against its support, so every result has to be enlarged by hand afterwards. Measuring should accept an optional clearance in millimetres and return copes and trims already standing that far clear of the reference. Callers that pass nothing must get exactly today's figures, and the result should report the clearance it applied.

Today `Measure` moves the interference bodies into the beam's frame and finds how far the overlap reaches back from the nearer end at mid-height. That is `ownEnd`, the trim. It then splits what lies beyond the trim into the parts above and below the middle of the section and turns each part into a `CopeSide`. Depth is `half - above.HeightLow` or `half + below.HeightHigh`. Length is `Back(...) - ownEnd`. `Side` rejects anything at or under `ToleranceCm` and rounds up to a tenth of a millimetre. Nothing in that path allows for a gap, so each number describes a cut that touches the reference exactly.

I want an optional `clearanceMm` parameter on `Measure`, defaulting to zero. Every existing call passes three arguments, so they keep compiling and keep getting today's values. Only a non-negative, finite clearance is meaningful. A negative, NaN or infinite value is treated as zero, because a cope smaller than the overlap would just reintroduce the clash. I convert to centimetres once, since everything internal works in cm.

The trim is the subtle part. The measured `ownEnd` must stay exactly as it is for the `Beyond` cut. That cut decides which material is left for the copes, and shifting it by the clearance would change what the copes see. So I keep `ownEnd` for measuring and derive a separate `trimCm` for reporting. When there is a real trim (`ownEnd > ToleranceCm`), it is `ownEnd + clearanceCm`. It is capped at the beam's length, and it never drops below `ownEnd`. Without a trim it stays `ownEnd`, so a beam that only needs a cope does not suddenly get shortened by the clearance. `Found` keeps testing the measured `ownEnd`, so whether a fit is found does not depend on the clearance.

For the copes, I add the clearance only after `Side` has decided a cope is needed. Adding it before the `ToleranceCm` check would turn a zero-depth side into a cope as deep as the clearance, which is wrong. After the check, the depth becomes `depthCm + clearanceCm`, capped at half the section height. The measured depth already cannot exceed the half, because the halves are cut at Y = 0. A clearance should not push a top cope past the middle into the bottom one's territory and sever the web. To keep a zero clearance bit-for-bit identical, I take the larger of the measured depth and that capped value, so a range box a hair over the half is never shortened.

The length needs care because of how the result is used. The command shortens the member by `TrimCm` and moves the cope's start inward by `TrimCm`. The cope's `WidthMm` is therefore measured from the trimmed end. If I added the clearance to both the trim and the width, the cope's tip would end up twice the clearance past the overlap. The tip should sit at `Back + clearance` from the original end. The width from the trimmed end is then `Back + clearance - trimCm`, which is the measured `backCm` plus the clearance minus what the clearance already added to the trim. I pass that added amount, `trimCm - ownEnd`, into `Side`. It is never more than the clearance, so the width never shrinks below what was measured.

Example, with a 300 mm section so `half` is 15 cm. The overlap above the middle has `HeightLow` 12 cm and reaches `AlongHigh` 8 cm from the start, with no trim. Today the cope is 3 cm deep and 8 cm long, reported as 30 mm by 80 mm. With a 5 mm clearance, `clearanceCm` is 0.5. Depth becomes min(15, 3.5) = 3.5 cm and width 8 + 0.5 - 0 = 8.5 cm, giving 35 mm by 85 mm. `TrimCm` stays 0.

Example with a trim: `ownEnd` is 2 cm and the overlap above reaches back 8 cm. Today `TrimCm` is 2 and the width is 6 cm (60 mm). With the same 5 mm clearance, `trimCm` is 2.5 and the width is 6 + 0.5 - 0.5 = 6 cm, still 60 mm. The cope now runs from 2.5 to 8.5 cm off the original end, clear of the overlap's 8 cm by exactly 0.5 cm, and the end itself stands 0.5 cm clear too. With clearance zero, both examples give exactly today's numbers, because every added term is zero and the capped depth is no smaller than the measured one.

On `CopeFit` I add a `ClearanceMm` init property so callers and the form can say what allowance the sizes include. The early returns leave it at its default of zero, and the doc says so. I also correct the comments on `Top`, `Bottom` and `TrimCm`, because they now may include the clearance. The comment above the `Side` calls gains a sentence about when the clearance is added. `TrimMm`, `BothSides`, `TopIsTheOne` and `OneSide` are untouched. `TopIsTheOne` compares the two heights, and both carry the same clearance unless one is capped at the half, so the preferred side is almost always the same as before.

I considered applying the clearance in the caller instead. The measuring code is the only place that knows whether a trim exists and how much of the width the trim already covers. Doing it outside would have to redo that reasoning from the rounded millimetre figures, so it belongs here.

Tests should pin down several things. A zero or omitted clearance must reproduce current results. A negative or NaN clearance must behave as zero. A side with no overlap must stay null whatever the clearance. Depth must never exceed half the section. When there is no trim, `TrimCm` must stay unchanged and the width must grow by the clearance. With a trim, `TrimCm` must grow by the clearance and the width must stay equal to the measured width, as in the 2 cm trim example.

@@ -19,15 +19,27 @@
     public bool FromStart { get; init; }
 
     /// <summary>
-    /// The cope from the top of the section, or null when none is needed there.
+    /// The cope from the top of the section, or null when none is needed there. Its depth and
+    /// length already include the clearance.
     /// </summary>
     public CopeSide? Top { get; init; }
 
-    /// <summary>The cope from the bottom of the section, or null when none is needed there.</summary>
+    /// <summary>
+    /// The cope from the bottom of the section, or null when none is needed there. Its depth and
+    /// length already include the clearance.
+    /// </summary>
     public CopeSide? Bottom { get; init; }
 
-    /// <summary>How far the beam's end is trimmed back, in cm.</summary>
+    /// <summary>
+    /// How far the beam's end is trimmed back, in cm, including the clearance when there is a trim.
+    /// </summary>
     public double TrimCm { get; init; }
+
+    /// <summary>
+    /// The clearance the cope and trim sizes include, in mm; 0 when none was asked for or nothing
+    /// was measured.
+    /// </summary>
+    public double ClearanceMm { get; init; }
 
     public double TrimMm => TrimCm * 10d;
 
@@ -49,7 +61,13 @@
 {
     private const double ToleranceCm = 0.01;
 
-    public static CopeFit Measure(ComponentOccurrence beamOccurrence, ComponentOccurrence referenceOccurrence, PlacedBeam beam)
+    /// <summary>
+    /// Measures the cope and trim the overlap between the beam and its reference asks for. A positive
+    /// <paramref name="clearanceMm"/> keeps the cuts that far clear of the reference: copes are made
+    /// deeper (never past the middle of the section) and longer, and a trim is taken further back.
+    /// Zero, or anything that is not a positive number, measures the overlap exactly.
+    /// </summary>
+    public static CopeFit Measure(ComponentOccurrence beamOccurrence, ComponentOccurrence referenceOccurrence, PlacedBeam beam, double clearanceMm = 0d)
     {
         var notMeasured = new CopeFit { Found = false, FromStart = true };
 
@@ -128,15 +146,22 @@
             ? Beyond(brep, shared, beam, fromStart, ownEnd, extra)
             : shared;
 
+        // The trim is measured off the overlap as it is; the clearance takes the trimmed end further
+        // back, never past the beam's whole length. Without a trim nothing is added.
+        double clearanceCm = double.IsFinite(clearanceMm) && clearanceMm > 0d ? clearanceMm / 10d : 0d;
+        double trimCm = ownEnd > ToleranceCm
+            ? Math.Max(ownEnd, Math.Min(beam.LengthCm, ownEnd + clearanceCm))
+            : ownEnd;
+
         // The overlap above and below the middle of the section.
         Reach above = Extent(Half(brep, beyond, 0d, extra, extra));
         Reach below = Extent(Half(brep, beyond, -extra, 0d, extra));
 
         // Cope depth runs from the flange face to the overlap: half - lowest Y above the middle,
         // or half + highest Y below it. Its length along the beam excludes what the trim already
-        // removes.
-        CopeSide? top = above.Any ? Side(half - above.HeightLow, Back(above, beam, fromStart) - ownEnd) : null;
-        CopeSide? bottom = below.Any ? Side(half + below.HeightHigh, Back(below, beam, fromStart) - ownEnd) : null;
+        // removes. The clearance is added to both only once a cope is known to be needed.
+        CopeSide? top = above.Any ? Side(half - above.HeightLow, Back(above, beam, fromStart) - ownEnd, clearanceCm, half, trimCm - ownEnd) : null;
+        CopeSide? bottom = below.Any ? Side(half + below.HeightHigh, Back(below, beam, fromStart) - ownEnd, clearanceCm, half, trimCm - ownEnd) : null;
 
         return new CopeFit
         {
@@ -144,7 +169,8 @@
             FromStart = fromStart,
             Top = top,
             Bottom = bottom,
-            TrimCm = ownEnd,
+            TrimCm = trimCm,
+            ClearanceMm = clearanceCm * 10d,
             SharedVolumeMm3 = sharedVolumeCm3 * 1000d
         };
     }
@@ -315,18 +341,25 @@
         return back < 0d ? 0d : back;
     }
 
-    private static CopeSide? Side(double depthCm, double backCm)
+    private static CopeSide? Side(double depthCm, double backCm, double clearanceCm, double halfHeightCm, double trimAddedCm)
     {
         if (depthCm <= ToleranceCm || backCm <= ToleranceCm)
         {
             return null;
         }
+
+        // The clearance goes on only once a cope is known to be needed. The depth never passes the
+        // middle of the section (nor drops below what was measured), and the length gives back what
+        // the clearance already added to the trim, so the cope's tip stands clear of the overlap by
+        // the clearance and no more.
+        double depth = Math.Max(depthCm, Math.Min(halfHeightCm, depthCm + clearanceCm));
+        double back = backCm + clearanceCm - trimAddedCm;
 
         // Rounded up to a tenth of a millimetre.
         return new CopeSide
         {
-            HeightMm = Math.Ceiling(depthCm * 100d) / 10d,
-            WidthMm = Math.Ceiling(backCm * 100d) / 10d
+            HeightMm = Math.Ceiling(depth * 100d) / 10d,
+            WidthMm = Math.Ceiling(back * 100d) / 10d
         };
     }
 
